Confusion does not end cleanly. When it wears off, the actor always lands on the Enemy team, even if it started on another one, and ground or enemy markers can be left on the wrong team. Overlapping confusions cut each other short and then end a second time, and old end effects replay on every later recovery. Confusion should last until its latest expiry, end once, restore the original team for actor and markers, and play each end effect once. Death should end it immediately, dead actors should not become confused, and breaking confusion on an unconfused actor should do nothing.

Confuse does four things today: it puts the actor's Targetable on the Neutral team, calls SetIdle, plays the start effect and stores the end effect name, then schedules BreakConfuse by name. BreakConfuse assigns the Enemy team, calls SetIdle and plays every stored end effect. None of this records that a confusion is in progress, what the actor was before it, or when it is due to finish. The team and overlap faults I want to fix follow from that missing record.

The team is the most visible one. Player derives from Actor, and the confusion modifier calls Confuse on whatever actor its target has, so nothing about Confuse itself limits it to enemies. A player-side actor that goes Neutral comes back as Enemy. For an actor that began as Enemy the hard-coded value happens to be right, which is why the fault is easy to overlook.

Overlap is the second. Suppose a confusion of 4 seconds, after the multiplier, starts at t=10 and another of 4 seconds starts at t=12. Two calls are pending, for 14 and 16. At 14 the actor is already back on Enemy and idle although the second confusion has two seconds left. At 16 the whole recovery runs again, asking for idle a second time and possibly interrupting an attack begun in between. With the new lines the second Confuse computes an end time of 16, finds it later than 14, cancels the pending call and schedules a single one, so the actor recovers once, at 16.

A shorter second confusion needs care as well. Take 5 seconds at t=10 followed by 1 second at t=12. Today the short one ends everything at 13, and a second recovery fires at 15. Simply cancelling and rescheduling on every call would remove the double recovery but would still end at 13, letting a weak confusion shorten a strong one. Comparing end times avoids that: 13 is not greater than 15, so the existing schedule stands.

The end effects are the third fault. Names go into m_breakConfusionEffectNames and BreakConfuse walks the list without emptying it. An actor confused twice, well apart, with the same end effect plays it once after the first recovery and twice after the second, and the count keeps growing. Clearing the list when confusion ends fixes that. Within one overlapping confusion I also store a name only if it is not there yet, since playing the same effect twice in the same instant adds nothing. Different names are all kept, in the order they arrive.

For the record itself I use a nullable end time, m_confusionEndTime, where null means not confused. A separate boolean would have to be kept in agreement with the time, whereas a single nullable value cannot disagree with itself. The original team sits beside it and is captured only when the end time is null. That condition matters: on a second overlapping call the actor's team is already Neutral, and capturing it then would leave the actor Neutral for good.

The markers need the same treatment. SetEnemyTargetMarkerPosition copies the actor's team only when it creates the marker, so one first created during confusion is Neutral and stays Neutral after recovery, while an older one keeps the former team throughout. The ground target probably has the same lifetime, as its comment describes the same lazy creation. I could reassign the team on every position call, but a marker that is not moved after recovery would remain wrong. Changing the actor and both markers together, at the moment the team changes, covers both cases, and the checks skip a marker that does not exist.

Death is the remaining gap. OnDie forces the dead state but leaves the scheduled call pending, so an actor that dies at t=11 with a confusion due at 14 still gets its team rewritten, an idle request and the end effects three seconds later. If it has been resurrected by then, the late idle request could disturb it. I end the confusion at the start of OnDie, before the dead state is entered, and skip the idle request there because the next line forces the state anyway. The end effects still play, since they probably tidy up what the start effect began.

The reverse order also has to hold. A killing hit may carry a confusion that is applied after the death is handled, and Confuse would then move a dead actor to Neutral and start a fresh timer. Refusing when IsDead is true closes that path; such a call no longer plays the start effect on the body either.

BreakConfuse keeps its name and signature, because Invoke finds it by string. Called early, it now ends the confusion and cancels the pending call, so nothing fires later. Called on an actor that is not confused, it does nothing, where today it would switch the actor to Enemy and request idle. I think that is the only sensible meaning once the original team is remembered, though any direct caller relying on the old switch still has to be checked for.

For a single confusion on a living Enemy actor the outcome stays as it is: Neutral and idle at the start, then Enemy, idle and the end effect at expiry. I keep the idle request ahead of the end effects in the shared ending code, since leaving the current state might affect running effects. The request itself is still unforced, so a state that refuses idle today refuses it afterwards too.

Tests should pin down the two overlap timings above, with one recovery each, and a non-Enemy actor that gets its own team back after both a single and an overlapping confusion. They should also check that a marker created mid-confusion ends on the restored team, that two separate confusions play the end effect once each, and that death at t=11 leaves nothing to fire at 14. A last case should confuse a dead actor and find its team untouched.

@@ -403,11 +403,17 @@
   {
     duration *= confusionDurationMultiplier.Value;
 
-    if ( duration > 0 )
-    {
-      // While confused, the actor is moved to the Neutral team and forced idle. Targets it marked
-      // earlier keep the team they copied when they were created.
-      Targetable.team = MelviNex.DataEntities.TeamType.Neutral;
+    if ( duration > 0 && !IsDead() )
+    {
+      // Only the first of several overlapping confusions sees the real team. Later ones would
+      // record Neutral.
+      if ( !m_confusionEndTime.HasValue )
+      {
+        m_teamBeforeConfusion = Targetable.team;
+      }
+
+      // While confused, the actor and its target markers are on the Neutral team.
+      SetTeamWithMarkers( MelviNex.DataEntities.TeamType.Neutral );
       SetIdle();
 
       if ( string.IsNullOrEmpty( startEffectName ) == false )
@@ -415,15 +421,23 @@
         PlayEffect( startEffectName );
       }
 
-      if ( string.IsNullOrEmpty( endEffectName ) == false )
-      {
-        // End effect names accumulate in the list, and BreakConfuse plays every name stored there.
+      if ( string.IsNullOrEmpty( endEffectName ) == false && !m_breakConfusionEffectNames.Contains( endEffectName ) )
+      {
+        // Overlapping confusions collect their end effects here, each name once. EndConfusion
+        // plays them all and empties the list.
         m_breakConfusionEffectNames.Add( endEffectName );
       }
 
-      // Invoke finds the method by its string name, so renaming BreakConfuse breaks this call
-      // without any compile error.
-      Invoke( "BreakConfuse", duration );
+      // The latest expiry wins, so a shorter confusion never cuts a longer one short.
+      float endTime = Time.time + duration;
+      if ( !m_confusionEndTime.HasValue || endTime > m_confusionEndTime.Value )
+      {
+        m_confusionEndTime = endTime;
+        // Invoke finds the method by its string name, so renaming BreakConfuse breaks these calls
+        // without any compile error.
+        CancelInvoke( "BreakConfuse" );
+        Invoke( "BreakConfuse", duration );
+      }
     }
   }
 
@@ -439,13 +453,48 @@
     }
   }
 
+  /// <summary>
+  /// Ends the confusion now, whether or not its time is up. Does nothing if the actor is not
+  /// confused.
+  /// </summary>
   public void BreakConfuse()
   {
-    // Always sets the team to Enemy, whatever team the actor had before Confuse.
-    Targetable.team = MelviNex.DataEntities.TeamType.Enemy;
-    SetIdle();
+    EndConfusion( true );
+  }
+
+  private void EndConfusion( bool returnToIdle )
+  {
+    if ( !m_confusionEndTime.HasValue )
+    {
+      return;
+    }
+
+    m_confusionEndTime = null;
+    CancelInvoke( "BreakConfuse" );
+    SetTeamWithMarkers( m_teamBeforeConfusion );
+    if ( returnToIdle )
+    {
+      SetIdle();
+    }
 
     m_breakConfusionEffectNames.ForEach( e => PlayEffect( e ) );
+    m_breakConfusionEffectNames.Clear();
+  }
+
+  /// <summary>
+  /// The markers copy the actor's team when they are created, so they have to change with it.
+  /// </summary>
+  private void SetTeamWithMarkers( MelviNex.DataEntities.TeamType team )
+  {
+    Targetable.team = team;
+    if ( m_groundTarget )
+    {
+      m_groundTarget.team = team;
+    }
+    if ( m_currEnemyTargetMarker )
+    {
+      m_currEnemyTargetMarker.team = team;
+    }
   }
 
 	/// <summary>
@@ -479,6 +528,8 @@
 	// delegate from Destroyable
 	public virtual void OnDie(Destroyable source)
 	{
+		// Ends any confusion first, so its timer cannot fire on a dead or resurrected actor.
+		EndConfusion( false );
 		// Forced, so death wins over any state. Destroying the ground target means a later
 		// SetGroundTargetPosition call creates a new one.
 		SetState("dead", true);
@@ -533,7 +584,8 @@
   public void SetEnemyTargetMarkerPosition(Vector3 position)
   {
     // Creates a hidden, zero-radius Targetable on first use, copying the actor's team at that
-    // moment. Later calls only move it.
+    // moment. Later calls only move it, and SetTeamWithMarkers updates its team when confusion
+    // starts or ends.
     if (!m_currEnemyTargetMarker)
     {
 			GameObject go = new GameObject("Enemy Target Marker: " + name);
@@ -895,6 +947,11 @@
   private Dictionary<MelviNex.DataEntities.BuffCategoryType, bool> m_stackableBuffsTypes = new Dictionary<MelviNex.DataEntities.BuffCategoryType, bool>();
   private List<ActorBuff> m_activeBuffs = new List<ActorBuff>();
   private List<string> m_breakConfusionEffectNames = new List<string>();
+  /// <summary>
+  /// Time at which the current confusion expires. Null while the actor is not confused.
+  /// </summary>
+  private float? m_confusionEndTime;
+  private MelviNex.DataEntities.TeamType m_teamBeforeConfusion;
 
   private MelviNex.DataEntities.ActorType m_actorType;
 	private Targetable m_lastEnemyTarget;
